Scripts that run cleanly in the usual SQL Server tools can fail here. A GO line inside a block comment or a multi-line string cuts the script in two, and GO with a repeat count or a trailing line comment is not taken as a separator at all. When a batch does fail, nothing says where in the script it was, and the multi-script runs do not even say which script. GO should be honoured the way script authors expect, and every failure log should name the script, the batch and the line. Callers should keep receiving the same exceptions and results as now.

The splitting rests on one regular expression, handed to Regex.Split, that recognises a line holding only GO, an optional semicolon and whitespace. It looks at lines and knows nothing of T-SQL, so two opposite mistakes follow. It accepts a GO that is not a separator because it sits inside a comment or a string, and it refuses a GO that is one because a count or a remark follows it on the line.

Take a script whose five lines are an opening comment mark, the words old steps, GO, a closing comment mark and SELECT 1. Under the present expression the third line matches, so splitBatches returns two pieces: one that opens a comment and never closes it, and one that begins with a stray closing mark. The server must reject the first. With the new code the comment is passed over as a whole, the GO inside it is ignored, and the whole script comes back as a single batch.

The second mistake shows with INSERT INTO dbo.T VALUES (1) followed by a line GO 3. Today the expression does not match, because 3 is neither a semicolon nor whitespace, so the list has one element with GO 3 still in its text. GO means nothing to the server, so that is a syntax error. Under the new lines the script parses to one batch with Repeat 3, the insert runs three times, and splitBatches lists its text three times.

I considered only widening the expression. That deals with the count and the trailing remark, but not with comments and strings: block comments nest in T-SQL, and closing quotes and brackets are escaped by doubling, which makes one pattern for everything unreadable. So I keep an expression for finding candidate lines and put a small scanner next to it that decides whether each candidate stands in plain code.

The scanner moves forward one element at a time, an element being a whole comment, a whole quoted text or bracketed name, or a single character. If it lands exactly on the G of a candidate, that GO is a separator. If it has jumped past it, the GO was inside something and is skipped. The position is never reset backwards, so a long script is walked once however many candidates it holds.

Keeping the expression as the finder also protects what works today. For a plain GO line the new pattern falls through to the same tail of whitespace, semicolon and whitespace as before, so the pieces around it have the same text, down to the line break that opens each later batch. That matters because the text of a batch that creates a procedure is probably stored as its definition. The trailing remark must be on the same line as GO; a comment on the next line belongs to the next batch and stays there.

Some forms stay out on purpose. GO 0 and a count of more than nine digits do not match, so they remain in the text and reach the server as they do now. The same goes for GO followed by a block comment. Nine digits always fit an int, so reading the count cannot overflow. A blank batch is still dropped, whatever count follows it.

An unclosed quote or comment now takes the rest of the script with it instead of ending at the next GO. I am content with that. The batches before it still run, and the one holding the unclosed mark fails, as it would have done anyway. The only difference is that the failing command carries more text.

The public splitBatches keeps its signature and its list of strings. Since a caller may run that list directly, it has to hold a repeated batch as many times as it should run. The execScript method does not need that expansion, so it works on the parsed batches and loops on Repeat, which keeps a large count from building a large list.

The other half is the failure report. At present execScript lets the error out with nothing attached, execSimpleSqlFile logs the folder, file and message, and the two multi-script loops add nothing whatever. With a folder of scripts, a message about an invalid object name leaves someone searching every file. The server does supply a line number, but it is relative to the batch, so it misleads unless it is translated.

Each parsed batch therefore remembers the script line on which its text begins. For SELECT 1, GO and SELECT * FROM nope on three lines, the second batch's text begins at the end of line 2, just after GO, and opens with a line break. The server should count its SELECT as line 2 of that text, and 2 + 2 - 1 gives 3, the right line. When the error has no line, or names a procedure whose own lines are being counted, that sum would be wrong, so I give the first line of the batch that has text.

For carrying the place outwards, wrapping the error in a new exception type is the obvious route, but it would break any caller that catches SqlException. I prefer to write the place into the exception's own Data and rethrow with a bare throw. The type, message and object stay the same. Only SqlException is marked, so a missing script is still logged without a batch or line.

What a caller can notice is limited. The single-script log line gains a parenthesis such as (batch 2, line 3) after the file name, plus the run number when the batch is repeated, and still returns false. The multi-script runs now write one log entry naming the script before the same exception escapes, so a caller that logs it too will have two entries. Batches already applied stay applied, including earlier runs of a repeated one.

Tests can pin most of this through splitBatches without a server: a GO inside a nested comment, inside a string with a doubled quote and inside a bracketed name leaves one batch; GO 3 gives three equal items; GO -- done separates; GO 0 does not. Plain scripts with blank lines around GO should give exactly the pieces they give today. The line arithmetic needs a real SqlException, so it calls for a check against a database, with one error in a later batch and one raised inside a procedure.

@@ -4,9 +4,11 @@
  * through connection(), which creates the SqlConnection on first use and reopens it when it is
  * closed, so callers only pick the database with changeDB (existsDB switches to master itself) and
  * finish with closeDB. Script text comes either from embedded resources (readScript) or from .sql
- * files on disk, is cut by splitBatches at GO lines, and each batch runs as its own command with
- * no transaction around them. The single-script, backup and restore operations log a failure and
- * report false, while the multi-script runs let the exception escape.
+ * files on disk and is cut by parseBatches at its GO lines, passing over any GO inside a comment
+ * or a quoted text. Each batch runs as its own command, as many times as the count after its GO
+ * says, with no transaction around them. The single-script, backup and restore operations log a
+ * failure and report false, while the multi-script runs log it and let the exception escape; a
+ * script failure is logged with the batch and the line of the script where it happened.
  */
 using ScriptApplier.Common;
 using ScriptApplier.MapConfig;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The one SQL Server connection of a ScriptApplier: it runs the embedded scripts (or the .sql files of a folder)
-    /// batch by batch, split at the GO lines, and answers the version, validation, backup and restore questions.
+    /// batch by batch, split at the GO lines and repeated where GO carries a count, and answers the version,
+    /// validation, backup and restore questions.
     /// </summary>
     public class SQLProvider
     {
@@ -38,6 +41,21 @@
         /// without discarding it, so the next call reopens the same object.
         /// </summary>
         private SqlConnection conn;
+        /// <summary>
+        /// A line that may separate two batches: GO in any case, an optional repeat count, and then
+        /// either an optional semicolon or a line comment. parseBatches still has to check that
+        /// the GO stands in plain code.
+        /// </summary>
+        // The count and the comment must be on the line of the GO itself ([^\S\n] is any blank but
+        // the line break), so a comment on the next line stays with the next batch. A count starts
+        // at 1 and has nine digits at most, which always fits an int.
+        private static readonly Regex goLine = new Regex(
+            @"^\s*(?<go>GO)(?:[^\S\n]+(?<count>[1-9][0-9]{0,8}))?(?:[^\S\n]*;?[^\S\n]*--[^\n]*|\s*;?\s*)$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Key in Exception.Data under which execScript leaves the place of a failure.
+        /// </summary>
+        private const string failurePlaceKey = "ScriptApplier.FailurePlace";
 
         public SQLProvider(string server, string user, string password, string dataBase)
         {
@@ -111,27 +129,158 @@
         }
 
         /// <summary>
-        /// The batches of a script: the text between lines that hold only GO.
+        /// The batches of a script: the text between its GO lines. A batch closed by GO n is listed
+        /// n times, so running the list in order runs the script.
         /// </summary>
         public static List<string> splitBatches(string script)
         {
-            // Multiline makes ^ and $ match at every line, so GO splits only when it stands alone
-            // on its line, in any case, with optional spaces and a semicolon. A script of A, a GO
-            // line, B and a go; line yields pieces holding A and B plus a blank tail, which the
-            // Where drops. A word such as GOTO inside a longer line is not a separator.
-            return Regex.Split(script, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                        .Where(b => b.Trim().Length > 0).ToList();
-        }
-
-        /// <summary>
-        /// Runs each batch as a separate command in order; a failing batch throws, and the batches
-        /// before it stay applied.
+            return parseBatches(script).SelectMany(b => Enumerable.Repeat(b.Text, b.Repeat)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a script at the GO lines that stand in plain code, keeping for each batch the line
+        /// where it begins and its repeat count. Blank batches are dropped.
+        /// </summary>
+        private static List<ScriptBatch> parseBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            int line = 1;
+            int pos = 0;
+            foreach (Match go in goLine.Matches(script))
+            {
+                int at = go.Groups["go"].Index;
+                while (pos < at)
+                {
+                    pos = skipElement(script, pos);
+                }
+                // Landing beyond the GO means that it lies inside a comment or a quoted text.
+                if (pos > at)
+                {
+                    continue;
+                }
+                int repeat = go.Groups["count"].Success ? int.Parse(go.Groups["count"].Value) : 1;
+                addBatch(batches, script.Substring(start, go.Index - start), line, repeat);
+                pos = go.Index + go.Length;
+                line += countLineBreaks(script, start, pos);
+                start = pos;
+            }
+            addBatch(batches, script.Substring(start), line, 1);
+            return batches;
+        }
+
+        private static void addBatch(List<ScriptBatch> batches, string text, int line, int repeat)
+        {
+            if (text.Trim().Length > 0)
+            {
+                batches.Add(new ScriptBatch(text, line, repeat));
+            }
+        }
+
+        /// <summary>
+        /// The position after the element that begins at pos: a whole comment, a whole quoted text
+        /// or bracketed name, or else a single character.
+        /// </summary>
+        private static int skipElement(string script, int pos)
+        {
+            if (startsAt(script, pos, "--"))
+            {
+                int end = script.IndexOf('\n', pos);
+                return end < 0 ? script.Length : end;
+            }
+            if (startsAt(script, pos, "/*"))
+            {
+                return skipBlockComment(script, pos);
+            }
+            switch (script[pos])
+            {
+                case '\'':
+                case '"':
+                    return skipQuoted(script, pos, script[pos]);
+                case '[':
+                    return skipQuoted(script, pos, ']');
+                default:
+                    return pos + 1;
+            }
+        }
+
+        private static int skipBlockComment(string script, int pos)
+        {
+            // Block comments nest in T-SQL, so only the mark that closes the outermost one ends it.
+            int depth = 0;
+            do
+            {
+                if (startsAt(script, pos, "/*"))
+                {
+                    depth++;
+                    pos += 2;
+                }
+                else if (startsAt(script, pos, "*/"))
+                {
+                    depth--;
+                    pos += 2;
+                }
+                else
+                {
+                    pos++;
+                }
+            } while (depth > 0 && pos < script.Length);
+            return pos;
+        }
+
+        private static int skipQuoted(string script, int pos, char close)
+        {
+            int end = script.IndexOf(close, pos + 1);
+            // A doubled closing character is part of the text and does not end it.
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == close)
+            {
+                end = script.IndexOf(close, end + 2);
+            }
+            return end < 0 ? script.Length : end + 1;
+        }
+
+        private static bool startsAt(string script, int pos, string mark)
+        {
+            return string.CompareOrdinal(script, pos, mark, 0, mark.Length) == 0;
+        }
+
+        private static int countLineBreaks(string text, int from, int to)
+        {
+            int count = 0;
+            for (int i = from; i < to; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs each batch as a separate command in order, as often as its GO asks; a failing batch
+        /// throws, and the batches and runs before it stay applied.
         /// </summary>
         private void execScript(string script)
         {
-            foreach (string batch in splitBatches(script))
-            {
-                execute(batch);
+            int number = 0;
+            foreach (ScriptBatch batch in parseBatches(script))
+            {
+                number++;
+                for (int run = 1; run <= batch.Repeat; run++)
+                {
+                    try
+                    {
+                        execute(batch.Text);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The place travels in Data, so callers still get the server's own exception.
+                        ex.Data[failurePlaceKey] = "batch " + number + ", line " + batch.scriptLine(ex)
+                            + (batch.Repeat > 1 ? ", run " + run + " of " + batch.Repeat : "");
+                        throw;
+                    }
+                }
             }
         }
 
@@ -168,6 +317,16 @@
             return Convert.ToInt32(query("SELECT COUNT(*) FROM sys.databases WHERE name = @name", new SqlParameter("@name", dataBase)).Rows[0][0]) > 0;
         }
 
+        /// <summary>
+        /// The log text of a failed script: its name, the place when execScript recorded one, and
+        /// the message.
+        /// </summary>
+        private static string failureText(string scriptName, Exception ex)
+        {
+            string place = ex.Data[failurePlaceKey] as string;
+            return scriptName + (place == null ? "" : " (" + place + ")") + ": " + ex.Message;
+        }
+
         public bool execSimpleSqlFile(string folder, string fileName, bool isFix)
         {
             try
@@ -179,7 +338,7 @@
             {
                 // Any failure, including a missing resource, is logged with the folder and file
                 // and reported as false instead of thrown.
-                ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, folder + "/" + fileName + ": " + ex.Message, this);
+                ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, failureText(folder + "/" + fileName, ex), this);
                 return false;
             }
         }
@@ -193,7 +352,16 @@
             // has no embedded resource, and that also ends the run.
             foreach (string fileName in DictionaryMapScripts.Instance.getInstanceScript(folder))
             {
-                execScript(readScript(folder, fileName, false));
+                try
+                {
+                    execScript(readScript(folder, fileName, false));
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which script of the folder failed.
+                    ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, failureText(folder + "/" + fileName, ex), this);
+                    throw;
+                }
             }
         }
 
@@ -206,7 +374,15 @@
             // numeric prefixes need equal width to run in numeric order.
             foreach (string file in Directory.GetFiles(directory, "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                execScript(File.ReadAllText(file));
+                try
+                {
+                    execScript(File.ReadAllText(file));
+                }
+                catch (Exception ex)
+                {
+                    ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, failureText(file, ex), this);
+                    throw;
+                }
             }
         }
 
@@ -344,5 +520,38 @@
             // [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// One batch of a script: its text, the script line on which that text begins, and how many
+        /// times it runs.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public string Text { get; private set; }
+            public int Line { get; private set; }
+            public int Repeat { get; private set; }
+
+            public ScriptBatch(string text, int line, int repeat)
+            {
+                Text = text;
+                Line = line;
+                Repeat = repeat;
+            }
+
+            /// <summary>
+            /// The line of the script that an error of this batch points to.
+            /// </summary>
+            public int scriptLine(SqlException ex)
+            {
+                // The server counts from 1 at the start of the batch text. Inside a procedure it
+                // counts the procedure's lines, and without a line it gives 0; both cases answer
+                // the first line of the batch that is not blank.
+                if (ex.LineNumber > 0 && string.IsNullOrEmpty(ex.Procedure))
+                {
+                    return Line + ex.LineNumber - 1;
+                }
+                return Line + countLineBreaks(Text, 0, Text.Length - Text.TrimStart().Length);
+            }
+        }
     }
 }
